The kart dashboard's meter fill sound only stops when the moving bar overshoots its goal. If the bar lands exactly on the goal, or the pickup amount changes to match what is displayed, the sound can keep playing over a still bar. It can also carry on into the results screen or online state. The sound should be heard only while the bar is actually moving.

The meter value is stepped toward the player's pickup amount, and the sound is silenced in two mirrored places, one per direction. Both sit inside an overshoot test: going down, the source stops only if m_currentUV has become strictly less than newUV, and going up only if it has become strictly greater. Stopping is therefore tied to passing the goal, when what really matters is that the meter has come to rest. Any route to rest that skips the overshoot leaves the source running, and if its clip loops, which has to be checked, nothing here ends it until the meter next moves and overshoots.

Take a displayed value of 0.75 heading for 0.5 in steps of 0.125. It goes to 0.625, then to exactly 0.5. The test 0.5 < 0.5 is false, so Stop is not reached, and from then on the values are equal and there is nothing left to overshoot. With the new lines the check after the stepping sees 0.5 against 0.5 and stops the source in that same frame. The ordinary case keeps its behaviour: 0.51 heading for 0.5 with a step of 0.02 falls to 0.49, is clamped to 0.5, and is silenced in that frame both before and after. The same gap opens when the pickup amount itself changes to the displayed value halfway through a move, for instance a bar at 0.4 on its way to 0.8 when the amount drops back to 0.4.

I could loosen the two comparisons to include equality, but that only covers the exact landing and misses the amount moving to meet the bar. A single check after both directions, using Mathf.Approximately on the two values, covers every way of arriving. Once it exists the two nested stop blocks are redundant, because clamping makes the values equal just before the check runs, so I drop them and keep only the clamps.

The results and online branch is a separate hole. It silences WarningAudio, but the meter source needs the same treatment, since that branch probably leaves before the meter code gets a chance to run. I put the stop in one small helper used from both places. The branch does not otherwise seem to need m_player up front, so the helper tolerates a missing player as well as a missing audio source; that way a kart without a Player cannot start throwing there.

One consequence deserves checking: a resting meter now stops the source on every frame it is found playing. If other code plays MeterFillAudioSource for its own purposes while the bar is still, that sound would be cut off. Tests should pin down an exact landing in each direction, an overshoot in each direction, the amount changing to equal the displayed value mid-move, and entry into results while the bar is moving. Each should end with the source not playing, while a bar still short of its goal should keep its sound.

@@ -182,12 +182,29 @@
         SpeedoNeedle.transform.localEulerAngles = new Vector3(SpeedoNeedle.transform.localEulerAngles.x, SpeedoNeedle.transform.localEulerAngles.y, m_targetAngle);
     }
 
+    /// <summary>
+    /// Silences the meter sound if it is playing; does nothing without a player or audio source.
+    /// </summary>
+    void StopMeterAudio()
+    {
+        if (m_player != null && m_player.MeterFillAudioSource != null)
+        {
+            if (m_player.MeterFillAudioSource.isPlaying)
+            {
+                m_player.MeterFillAudioSource.Stop();
+            }
+        }
+    }
+
     void UpdateLights()
     {
         // hide everything if on results or online
         if (ResultsManager.Instance != null && ResultsManager.Instance.ResultsActive() ||
             (FEMManager.Instance && FEMManager.Instance.GetOnlineState() > FEMManager.FEMOnlineState.None))
         {
+            // the meter may have been cut off mid-move
+            StopMeterAudio();
+
             if (WarningAudio.isPlaying)
             {
                 WarningAudio.Stop();
@@ -233,14 +250,6 @@
                 if (m_currentUV < newUV)
                 {
                     m_currentUV = newUV;
-
-                    if (m_player.MeterFillAudioSource != null)
-                    {
-                        if (m_player.MeterFillAudioSource.isPlaying)
-                        {
-                            m_player.MeterFillAudioSource.Stop();
-                        }
-                    }
                 }
             }
             else if (m_currentUV < newUV)
@@ -257,23 +266,22 @@
                     }
                 }
 
-                // Same stepping upward, clamped below and silenced once the goal is passed.
+                // Same stepping upward, clamped below.
                 m_currentUV += PickupMovementSpeed * GameTime.Instance.DeltaTime();
 
                 // check to see if its higher now
                 if (m_currentUV > newUV)
                 {
                     m_currentUV = newUV;
-
-                    if (m_player.MeterFillAudioSource != null)
-                    {
-                        if (m_player.MeterFillAudioSource.isPlaying)
-                        {
-                            m_player.MeterFillAudioSource.Stop();
-                        }
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        // Silence the meter whenever it is at rest, whether it passed the goal, landed exactly on
+        // it, or the goal moved to the displayed value.
+        if (Mathf.Approximately(m_currentUV, newUV))
+        {
+            StopMeterAudio();
         }
 
         // update the horizontal bars
